Initialize-ConstraintGlobalConfig can only build a config from nothing. Changing one setting of a config I already hold, say IncludeSystemResources, means retyping its description, tags, children, id and revision, and anything forgotten is silently lost.

Let me hand over an existing config, through `-BaseConfig` or the pipeline, and get back a new one in which parameters I type win and omitted ones keep the existing config's value. An explicit `$false`, `0` or `$null` must still count as typed. The config handed over must stay unchanged, a null one must be refused, and calls without one must behave as today.

The cmdlet starts every call with a freshly constructed ConstraintGlobalConfig and copies a parameter onto it only when that parameter's flag is set. That works for a first config. It is awkward for the second, because nothing lets a caller say that the remaining settings should come from a config that already exists. The omitted ones simply stay as the model constructs them.

Take a config with Description "old", Revision 7 and IncludeSystemResources true, where the caller wants only the last one turned off. Today the caller runs the cmdlet with -IncludeSystemResources $false and gets a model whose IncludeSystemResources is false, but whose Description and Revision are whatever the constructor leaves there. To keep "old" and 7, both have to be typed again, along with any tags, children, display name and id. Forgetting one raises no complaint here unless Validate happens to object to its absence.

What I want is a second source for each setting, ranked below the typed parameter and above the model's initial value. The flags already answer the only hard question, namely whether the caller typed something. So each branch gains an alternative: if the flag is set, use the parameter; otherwise, if an existing config was given, use its value; otherwise leave the model alone. With the same example piped in, -IncludeSystemResources $false now yields Description "old", Revision 7 and false.

I consider writing the parameters straight onto the config that is passed in and returning that object. It is shorter, and it would preserve any property this cmdlet does not know about. But it changes something the caller still holds, and if validation then fails, the caller is left with a half-changed config and an error. Building a new object keeps the cmdlet's meaning of creating a model, and a failed call leaves the source as it was.

The price of a new object is that only the nine settings handled here are carried over. Whatever else the model holds, probably values that the server fills in, does not travel. I think that is acceptable for a cmdlet whose whole vocabulary is those nine settings, but it would surprise someone expecting a full clone, so the parameter's documentation says it plainly.

Another option is to copy all nine values first and let the existing branches overwrite them. That gives the same result, but each setting is then decided in two places, and a setting added later could easily be put in one and missed in the other. Placing the fallback beside the flag test keeps the whole precedence rule for a setting in one spot, and it never assigns a value that is about to be replaced.

Explicit values need care, since they are the reason the flags exist. With an existing config whose Revision is 7, -Revision 0 has to give 0, and leaving Revision out has to give 7. Likewise -Description $null or an empty string clears the old text rather than falling back to it. Testing the values instead of the flags would get all of these wrong, so the flag test stays first and unchanged in every branch.

Children and Tags are lists, and handing over the same list reference would tie the two configs together: adding a tag to the new one would also add it to the old one. I copy the list with ToList, which System.Linq already provides in this file, and the null-conditional operator lets an absent list stay absent. The entries themselves are still shared. A deep copy would need knowledge of every child type, and changing a tag object in place is a much rarer thing to do than adding one. Self is a single reference and is carried as it is.

The name deserves a thought. InputObject is the usual PowerShell choice, but PowerShell accepts shortened parameter names, and among the nine existing parameters only IncludeSystemResources starts with "In". A second one could make a script that passes -In $true ambiguous. BaseConfig begins with a letter that none of the nine uses, and it also says what the object is for.

The parameter takes its value from the pipeline as a whole object, so ProcessRecord runs once for each config piped in. The model is constructed inside ProcessRecord, so nothing carries from one record to the next. The nine settings are not bound from the pipeline, which means their flags describe the command line and hold equally for every record. I deliberately do not bind the settings by property name: their setters raise a flag whenever they are called, and a flag that is never lowered could not be trusted from one record to the next.

A null base is refused with ValidateNotNull. Without it, passing a variable that turned out to be empty would look exactly like passing no base at all, and the caller would receive a nearly blank config in place of an updated one. It also means that inside ProcessRecord a null BaseConfig can only mean it was omitted, so this parameter needs no flag of its own.

Validation stays where it is, after all settings have been decided, so it judges the combined result and not the base. That is useful: a base with an unacceptable value can be repaired by typing a better one, while a typed value that clashes with the base is still caught. A failing result still throws after its messages, and with several configs piped in this ends the run, though results from earlier records have already gone out. The comment there says that no config is written, which is no longer strictly true, so it has to speak of the current record.

Several other comments also stop being accurate. The opening description and the example above ProcessRecord say that omitted settings stay as constructed, the one on Revision says an omitted value is not copied, and the one on the IncludeSystemResources flag says that only an explicit false can set the property to false. A base holding false now does that too. All of these need to state the new order of precedence, because that order is what a reader will come to this file to learn.

For tests I would pin the precedence first: with a base of Revision 7 and IncludeSystemResources true, check an omitted parameter, an explicit 0 and an explicit $false. Next come -Description $null over a base with text, and a tag added to the result's list that must not show up in the base. Two configs piped through one call should give two separate results, each with its own id. A null base should fail to bind. Finally, a call without any base should give the same object as it does now, which follows from the fallback being skipped whenever BaseConfig is null.

@@ -1,9 +1,9 @@
 /*
- * Builds a ConstraintGlobalConfig from nine optional parameters and writes it to the pipeline once
+ * Builds a ConstraintGlobalConfig from nine optional settings and writes it to the pipeline once
  * Validate reports nothing. Setters store each value together with a flag, and ProcessRecord
- * copies a value onto the fresh model only when its flag is set, so omitted parameters never
- * overwrite the model's initial values. IncludeSystemResources and Revision are value types, which
- * is where the flags matter most.
+ * decides every setting in the same order: the parameter when its flag is set, else the value of
+ * BaseConfig when one is given, else the model's initial value, which is then left untouched.
+ * IncludeSystemResources and Revision are value types, which is where the flags matter most.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +17,18 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ConstraintGlobalConfig))]
     public class InitializeConstraintGlobalConfig : PSCmdlet
     {
+        /// <summary>
+        /// Existing config to start from, given by name or piped in. It supplies every setting whose
+        /// own parameter is omitted, and it is only read, never changed. $null is refused, so that a
+        /// variable that turned out empty does not pass for an omitted BaseConfig.
+        /// </summary>
+        /// <remarks>
+        /// Only the nine settings below are carried over. Anything else the existing config holds is
+        /// left behind.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ConstraintGlobalConfig BaseConfig { get; set; }
         private string _Description;
         [Parameter(Mandatory = false)]
         public string Description {
@@ -61,7 +73,8 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// Tracked by a flag like the others, so -Revision 0 is copied while an omitted Revision is
-        /// not.
+        /// taken from BaseConfig, or left as the model has it when there is none. A carried
+        /// revision is never counted up.
         /// </summary>
         private int _Revision;
         [Parameter(Mandatory = false)]
@@ -81,8 +94,9 @@
             set { _IncludeSystemResources = value; _IncludeSystemResourcesSpecified = true; }
         }
         /// <summary>
-        /// Separates an explicit -IncludeSystemResources $false from an omitted one. Only the
-        /// explicit form sets the model's property to false.
+        /// Separates an explicit -IncludeSystemResources $false from an omitted one. The explicit
+        /// form sets the model's property to false even when BaseConfig has true. The omitted form
+        /// keeps the value of BaseConfig, or the model's initial value when there is none.
         /// </summary>
         private bool _IncludeSystemResourcesSpecified;
         private string _Id;
@@ -95,41 +109,75 @@
         /// <summary>
         /// Example: -Description x -IncludeSystemResources $false runs the Description and
         /// IncludeSystemResources branches and assigns false explicitly, while Revision, Id and the
-        /// rest stay as constructed.
+        /// rest stay as constructed. With a config piped in, the same call assigns the same two
+        /// values and copies Revision, Id and the rest from that config.
+        /// Runs once per piped config, each time with a fresh model, so nothing carries over from
+        /// one config to the next.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ConstraintGlobalConfig");
             var outObject = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintGlobalConfig();
-            // Each test reads the flag rather than the value, so a string bound to $null or an
-            // empty string is still copied.
+            // The first test of each setting reads the flag rather than the value, so a string
+            // bound to $null or an empty string is still copied and clears what BaseConfig has.
+            // BaseConfig is null only when it was omitted.
             if(_DescriptionSpecified)
             {
                 outObject.Description = Description;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.Description = BaseConfig.Description;
+            }
             if(_SelfSpecified)
             {
                 outObject.Self = Self;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.Self = BaseConfig.Self;
+            }
             if(_DisplayNameSpecified)
             {
                 outObject.DisplayName = DisplayName;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.DisplayName = BaseConfig.DisplayName;
+            }
             if(_ChildrenSpecified)
             {
                 outObject.Children = Children;
             }
+            else if(BaseConfig != null)
+            {
+                // A new list, so that adding to the result does not add to BaseConfig. The entries
+                // themselves are shared. The same holds for Tags.
+                outObject.Children = BaseConfig.Children?.ToList();
+            }
             if(_TagsSpecified)
             {
                 outObject.Tags = Tags;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.Tags = BaseConfig.Tags?.ToList();
+            }
             if(_ResourceTypeSpecified)
             {
                 outObject.ResourceType = ResourceType;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.ResourceType = BaseConfig.ResourceType;
+            }
             if(_RevisionSpecified)
             {
                 outObject.Revision = Revision;
+            }
+            else if(BaseConfig != null)
+            {
+                outObject.Revision = BaseConfig.Revision;
             }
             // Without this check the model would always receive false when the parameter is
             // omitted.
@@ -137,9 +185,17 @@
             {
                 outObject.IncludeSystemResources = IncludeSystemResources;
             }
+            else if(BaseConfig != null)
+            {
+                outObject.IncludeSystemResources = BaseConfig.IncludeSystemResources;
+            }
             if(_IdSpecified)
             {
                 outObject.Id = Id;
+            }
+            else if(BaseConfig != null)
+            {
+                outObject.Id = BaseConfig.Id;
             }
 
             var validationResults = outObject.Validate();
@@ -152,7 +208,8 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Ends the cmdlet with a terminating error after the messages, so no
-                // ConstraintGlobalConfig is written.
+                // ConstraintGlobalConfig is written for this record and later piped configs are
+                // not processed. Results of earlier ones have already been written.
                 throw new System.ArgumentException();
             }
             // Reached only when validation returned null or an empty set.
